Other code that needs to react when a location is torn down currently has no way to hear about it. The two teardown paths, full unload and disable, spread their work over several frames. During that span nothing on the location manager says a teardown is under way, and nothing announces when it has finished or whether the manager was destroyed or only deactivated. Anything that wants to stop its own work, hide UI or release references at the right moment has to guess. Listeners should be told when either path starts and ends, with the kind of teardown, and the in-progress state should be readable.

Today UnloadLocationManager and DisableLocationManager each yield on a coroutine that GameManager starts: IOnUnloadLocationManager or IOnDisableLocationManager. After that they do a little cleanup and then either destroy the object or deactivate it. The steps are separated by WaitForEndOfFrame, so a teardown lasts several frames. Nothing on the class records that this is happening. A component that holds on to the manager, for example something that drives dialog buttons or reward UI, cannot tell whether it is talking to a live location or to one halfway through teardown. It also cannot learn afterwards whether the object is gone or only inactive and waiting for another StartPush.

I want three things: a readable flag for "a teardown is in progress", a notification when either teardown path begins, and a notification when it ends. The end notification carries a boolean that tells a full unload apart from a disable. I use C# events with Action delegates because the file already imports System and already uses Action in OnButtonNextDialog. A UnityEvent would show up in the inspector, but these are runtime subscriptions from code, and the serialized-field style of the class is for scene references, not for callbacks.

I considered hanging this on GameManager, for example a delegate like OnLoadLocationDelegate. That would mean changing another class, and the teardown belongs to this object anyway. Each listener gets the LocationManager itself as the first argument. That matters for the unload path, where GameManager.Instance.LocatioinManager has already been set to null before the object is destroyed. A listener that went through the global reference would find nothing there, so it needs the instance handed to it.

Two small private helpers do the bookkeeping, BeginTeardown and FinishTeardown. BeginTeardown sets IsTearingDown to true and raises TeardownStarted. FinishTeardown clears the flag and then raises TeardownFinished with the destroyed argument. Both use a plain null check on the event, in keeping with the file's simple style. Everything runs on Unity's main thread, so I don't need the copy-to-local idiom.

Placement follows the existing sequence. BeginTeardown is the first statement of both public teardown coroutines, so the start notification comes before StopBackgroundAction and before the first yield. In UnloadLocationManager, FinishTeardown(true) goes after the listCG cleanup and just before Destroy(gameObject). At that point the global reference and m_RewardManager are already null, which matches the existing comment. Destroy is deferred to the end of the frame anyway, so the listener still gets a usable object to compare against or unsubscribe from. In DisableLocationManager, FinishTeardown(false) goes after gameObject.SetActive(false). The outer coroutine is started by GameManager, so deactivating this object does not stop it, and a listener sees the manager already inactive when it is told the disable is done.

A disabled manager is reused through StartPush later. So StartPush also sets IsTearingDown to false next to isStartPush = true. In the normal path the flag is already false by then. But if a teardown step threw and stopped the coroutine before FinishTeardown, StartPush should still leave the manager in a clean state rather than looking permanently torn down. Unload can throw that way: IOnUnloadLocationManager destroys _viewLocation.gameObject without a null check. I am deliberately not adding such a guard here. If it throws, no finished notification is sent and the flag stays true. That is honest: the teardown did not finish.

Here is a walk-through. Suppose a listener subscribes to both events and GameManager runs DisableLocationManager. Today the listener hears nothing; it would have to poll activeSelf. With the change, TeardownStarted fires with the manager while IsTearingDown becomes true. Then the six frame-spaced steps of IOnDisableLocationManager run, listCG is cleared and the object is deactivated. Then IsTearingDown becomes false and TeardownFinished fires with (manager, false). For UnloadLocationManager the start is the same, IsTearingDown stays true through the five yields of the unload sequence, and the listener gets (manager, true) right before Destroy, with GameManager.Instance.LocatioinManager already null.

Subscriptions live on the instance. For the disable path they survive deactivation and a later StartPush, which seems right: the same listener will want to hear about the next teardown of the same manager. For the unload path the object is destroyed, so its subscriptions go with it. IOnUnloadLocationManager and IOnDisableLocationManager stay public and keep their current behaviour. Code that calls them directly skips the notifications. That is acceptable, because the existing callers go through the two wrapper coroutines. The file header and the summary on DisableLocationManager describe the teardown paths, so both get a sentence about the notifications to stay accurate.

Nothing callers depend on changes. The method signatures, the order of the teardown steps, the clearing of the global reference and the Destroy or SetActive outcome all stay as they are. GameManager's two yield-return calls compile and behave as before. The tests that inspect the hierarchy for LocationManager(Clone) are unaffected.

A test should subscribe to both events on a pushed manager and run DisableLocationManager. It should check that the start fires once before the first frame passes with IsTearingDown true, that finished fires once with false and IsTearingDown false, and that activeSelf is already false at that moment. A second case should run UnloadLocationManager and check finished with true while GameManager's reference is already null. A third case should disable, push again, and confirm that IsTearingDown is false after StartPush.

@@ -5,7 +5,8 @@
  * loads and rebuilds OnLoadLocationDelegate. Two teardown paths share a frame-spaced sequence.
  * UnloadLocationManager then destroys the view and this object, while DisableLocationManager keeps
  * both and only deactivates this object. The overlay helpers show their UI only while the
- * WindowSomeTimeLater window reports openingWindow.
+ * WindowSomeTimeLater window reports openingWindow. Both teardown paths announce their start and
+ * their end through TeardownStarted and TeardownFinished, and IsTearingDown is true in between.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,24 @@
         AudioSystem.AudioManager.Instance.AudioData.LoadWorldCommonSounds();
     }
 
+    /// <summary>
+    /// True from the moment UnloadLocationManager or DisableLocationManager starts until just before
+    /// TeardownFinished is raised.
+    /// </summary>
+    public bool IsTearingDown { get; private set; }
+
+    /// <summary>
+    /// Raised when either teardown path starts, before any teardown step runs.
+    /// </summary>
+    public event Action<LocationManager> TeardownStarted;
+
+    /// <summary>
+    /// Raised when a teardown path finishes. The flag is true for UnloadLocationManager, where the
+    /// object is destroyed right after, and false for DisableLocationManager, where it is only
+    /// deactivated.
+    /// </summary>
+    public event Action<LocationManager, bool> TeardownFinished;
+
     private bool isStartPush = false;
     public override void StartPush()
     {
@@ -89,6 +108,8 @@
             m_RewardManager = gameObject.GetComponent<LocationRewardManager>();
         }
         isStartPush = true;
+        // A teardown that stopped halfway must not leave a re-pushed manager looking torn down.
+        IsTearingDown = false;
         GameManager.Instance.LocatioinManager = this;
         base.StartPush();
         Profile.LoadAllDataProfileModel();
@@ -110,6 +131,7 @@
 
     public IEnumerator UnloadLocationManager()
     {
+        BeginTeardown();
         // The teardown steps are started on GameManager, so that coroutine runs on GameManager
         // rather than on this object.
         yield return GameManager.Instance.StartCoroutine(IOnUnloadLocationManager());
@@ -122,22 +144,45 @@
         {
             ViewDialogueCanvas.listCG.Clear();
         }
+        // Listeners receive this instance, since the global reference is already null here.
+        FinishTeardown(true);
         Destroy(gameObject);
     }
 
 
     /// <summary>
     /// Runs the lighter teardown and deactivates this object instead of destroying it; OnEnable or
-    /// StartPush later reactivates the kept view.
+    /// StartPush later reactivates the kept view. TeardownFinished is raised with false once the
+    /// object is inactive.
     /// </summary>
     public IEnumerator DisableLocationManager()
     {
+        BeginTeardown();
         yield return GameManager.Instance.StartCoroutine(IOnDisableLocationManager());
         if (ViewDialogueCanvas.listCG != null)
         {
             ViewDialogueCanvas.listCG.Clear();
         }
         gameObject.SetActive(false);
+        FinishTeardown(false);
+    }
+
+    private void BeginTeardown()
+    {
+        IsTearingDown = true;
+        if (TeardownStarted != null)
+        {
+            TeardownStarted(this);
+        }
+    }
+
+    private void FinishTeardown(bool destroyed)
+    {
+        IsTearingDown = false;
+        if (TeardownFinished != null)
+        {
+            TeardownFinished(this, destroyed);
+        }
     }
 
     private void OnDisable()
